The swap-item confirmation popup fills in its gold, gem, free gem and honor counts only when it opens. If the player lacks gold, they are sent to the shop, but the popup stays open and keeps showing the old counts after a purchase. It also gives no sign before confirming that the price is more than the player has.

While the popup is open, the currency bar should follow the player's real balances. The price should stand out whenever the player's gold is below it and look normal again once there is enough. Confirming should behave exactly as it does now.

Today ShowChangeItem fills both item panels and picks the description. It then sets a gold price by looking up the current item's grade in the equip table three times, once for each of RARE, EPIC and LEGEND, and falls back to "50". The price is written into mPriceText as a string, and RefreshCash draws the four currency fields. After that, nothing redraws the bar. ButtonActionOk reads the gold count again and parses the price back out of mPriceText. If the gold is short, it leaves the popup open and shows the system popup "Text689". ButtonActionShop opens shop tab 2 or 0 on top of the popup.

Those two paths meet badly. The comment in ButtonActionOk says the popup deliberately stays open "so the player can still close it or buy gold". A player who does buy gold comes back to a popup whose gold text still shows the count from when it opened. The confirm check itself is right, because it reads the manager fresh. The displayed number is wrong, though, and the price looks the same whether or not it can be paid. The only way to learn that the gold is short is to press OK and get the error.

I want two visible outcomes. First, the bar redraws whenever the player's currency changes while the popup is active. Second, the price text takes a warning colour whenever the gold is below the price, and goes back to its normal colour when the gold is enough. Both depend on the price being known as a number at refresh time, not only as text in a label.

So the first step is to keep the price as an int field, mPrice, set by ShowChangeItem. The grade-to-price mapping moves into a small GetChangePrice helper that takes the grade string once. It keeps the same values and fallback: RARE 300, EPIC 1000, LEGEND 8000, anything else 50. The grade is still read from mCurrentKey, not mChangeKey, and the comment says so. The label still receives the same digits through mPrice.ToString(). ButtonActionOk compares the gold against mPrice rather than int.Parse of the label. The comment that said the price is read back from the displayed text would become false, so I rewrite it. For the values this popup can produce, the comparison is identical, because the label only ever held what ShowChangeItem wrote.

One path does not go through the label at all. Update can call RefreshCash before ShowChangeItem has ever run, and RefreshCash now needs a price. So mPrice starts at 50, the same as the fallback, rather than 0. With a start of 0, the warning colour could never show for a popup that is somehow active before its first showing.

For the redraw, I considered refreshing from ButtonActionShop. That fires when the shop opens, not when a purchase lands, so it would redraw the old numbers. I also considered OnEnable. The popup is not deactivated while the shop sits over it, so OnEnable would not fire on return. Nothing in these lines gives me a purchase event to subscribe to. What I do have is csCashItemInfoManager's GetItemCountCash, which ButtonActionOk and RefreshCash already call freely.

So Update polls. It compares a signature string against the one RefreshCash last drew, and calls RefreshCash only when they differ. The signature is the gold, gem, free gem and honor counts joined with "|", built only from ToString on the values the manager returns. That matters because BigInteger here is only ever compared with an int and turned into a string. I don't want to rely on equality operators between two BigInteger values that this code never uses. Update only runs while the GameObject is active, and both ButtonActionOk and ButtonActionClose deactivate it, so the polling stops as soon as the popup closes.

The free gem cap from csLabManager's "lab_item_10" is deliberately left out of the signature. It is a lab value rather than a balance, and a full RefreshCash already re-reads it whenever any of the four counts changes. Keeping int.Parse of that value off the per-frame path also avoids parsing it every frame.

RefreshCash now reads the gold into a local mGold, draws it, and at the end records the signature and sets the price colour. The warning colour is a public Color, mPriceShortColor, with a reddish default. Existing scene instances pick up the initializer value without any serialized data changing.

The normal colour is not hard-coded. The first time RefreshCash runs, it copies whatever colour mPriceText already has in the scene into mPriceNormalColor, and a flag stops later runs from overwriting it with the warning colour. Without the flag, a popup first opened while short of gold would remember red as its normal colour.

The colour test uses the same comparison as the confirm button, mGold >= mPrice. The warning therefore appears exactly when pressing OK would lead to "Text689". Affording the price exactly, for example 300 gold against a RARE item's 300, shows the normal colour and is accepted, just as today.

Here is an example. The current item is EPIC and the player has 700 gold. Today the popup shows "1000" in its usual colour and 700 in the gold field. Pressing OK gives "Text689", and after buying 1000 gold in the shop the field still says 700. Pressing OK then succeeds, since 1700 is at least 1000. With the new behaviour, "1000" opens in the warning colour. On the first frame after the purchase lands, the signature changes from something starting "700|" to "1700|". RefreshCash redraws the field as 1700 and puts the price back in its normal colour, and OK behaves as before.

A second example is a current item whose grade is none of the three, such as a common one, with 20 gold. The price is 50 in both versions, and the label text is the same. Only the colour differs: the new code shows it as short until the gold reaches 50.

Things that stay the same: the callback contract, the description selection by _index, the popup staying open without calling the callback when gold is short, the shop tab routing, and every text the bar writes. A null grade from the table would throw in GetChangePrice's first Equals, just as the original first .Equals call would.

A test should pin down three things. First, the price mapping for RARE, EPIC, LEGEND and an unknown grade. Second, that the price colour follows the boundary at exactly the price, so one gold below gives the warning and exactly the price gives normal. Third, that changing any of the four counts while the popup is active redraws the bar, while an unchanged count causes no extra RefreshCash work.

@@ -26,6 +26,13 @@
 
 	ItemChange mChangeState;
 
+	// Gold cost of the change for the items on show; set by ShowChangeItem and checked by
+	// ButtonActionOk.
+	int mPrice = 50;
+
+	// Currency counts last drawn by RefreshCash, so Update can tell when they have changed.
+	string mShownCash = string.Empty;
+
 	public Text mCurrentGrade;
 	public Image mCurrentImage;
 	public Text mCurrentLev;
@@ -37,6 +44,12 @@
 
 	public Text mDecText;
 	public Text mPriceText;
+
+	// Colour of the price while the player's gold is below it. The normal colour is taken from
+	// mPriceText the first time the currency bar is drawn.
+	public Color mPriceShortColor = new Color (1f, 0.3f, 0.3f, 1f);
+	Color mPriceNormalColor = Color.white;
+	bool mPriceColorCaptured = false;
 
 
 	public void ShowChangeItem(string _currentKey, string _lev, string _changeKey, string _changeLev, string	_index,  ItemChange _listener)
@@ -72,24 +85,38 @@
 			mDecText.text = LO.UILabelString ("Text1100").Replace ("[VALUE]", LO.UILabelString ("Text1138"));
 		}
 
-		// The price comes from the current item's grade, not the new one: RARE 300, EPIC 1000,
-		// LEGEND 8000, and 50 for any other grade.
-		string _price = "50";
-
-		if (csTableManager.GetInstance ().GetTableDataValue (csTableManager.TABLEKEY.TABLEKEY_Equip, mCurrentKey, "grade").Equals ("RARE")) {
-			_price = "300";
-		} else if (csTableManager.GetInstance ().GetTableDataValue (csTableManager.TABLEKEY.TABLEKEY_Equip, mCurrentKey, "grade").Equals ("EPIC")) {
-			_price = "1000";
-		} else if (csTableManager.GetInstance ().GetTableDataValue (csTableManager.TABLEKEY.TABLEKEY_Equip, mCurrentKey, "grade").Equals ("LEGEND")) {
-			_price = "8000";
-		} 
-
-		mPriceText.text = _price;
+		// The price comes from the current item's grade, not the new one.
+		mPrice = GetChangePrice (csTableManager.GetInstance ().GetTableDataValue (csTableManager.TABLEKEY.TABLEKEY_Equip, mCurrentKey, "grade"));
+		mPriceText.text = mPrice.ToString ();
 
 		RefreshCash ();
 	}
 
 
+	// Gold cost of changing away from an item of the given grade: RARE 300, EPIC 1000,
+	// LEGEND 8000, and 50 for any other grade.
+	int GetChangePrice(string _grade)
+	{
+		if (_grade.Equals ("RARE")) {
+			return 300;
+		} else if (_grade.Equals ("EPIC")) {
+			return 1000;
+		} else if (_grade.Equals ("LEGEND")) {
+			return 8000;
+		}
+
+		return 50;
+	}
+
+	// While the popup is open, redraw the currency bar and the price colour whenever a count
+	// changes, for example after buying gold in the shop opened from ButtonActionShop.
+	void Update()
+	{
+		if (CashSignature () != mShownCash) {
+			RefreshCash ();
+		}
+	}
+
 	public void ButtonActionOk()
 	{
 
@@ -97,14 +124,12 @@
 
 		BigInteger mCash = csCashItemInfoManager.GetInstance().GetItemCountCash(csCashItemInfoManager.CashStateType.CashStateType_GOLD, false);
 
-		// The price is read back from the displayed text, so it is always the value ShowChangeItem
-		// set.
-		int _price = int.Parse (mPriceText.text);
-
+		// mPrice is the value ShowChangeItem set for the items on show; the price text shows the
+		// same number.
 
 		// On too little gold the popup stays open and the callback isn't called, so the player can
-		// still close it or buy gold.
-		if (mCash >= _price) {
+		// still close it or buy gold; Update redraws the bar once the gold arrives.
+		if (mCash >= mPrice) {
 			
 			mChangeState (true);
 			this.gameObject.SetActive (false);
@@ -127,7 +152,8 @@
 
 	public void RefreshCash()
 	{
-		mGoldText.text = csCashItemInfoManager.GetInstance().GetItemCountCash(csCashItemInfoManager.CashStateType.CashStateType_GOLD, false).ToString();
+		BigInteger mGold = csCashItemInfoManager.GetInstance().GetItemCountCash(csCashItemInfoManager.CashStateType.CashStateType_GOLD, false);
+		mGoldText.text = mGold.ToString();
 
 		BigInteger mCash = csCashItemInfoManager.GetInstance().GetItemCountCash(csCashItemInfoManager.CashStateType.CashStateType_GEM, false);
 		BigInteger mFreeCash = csCashItemInfoManager.GetInstance().GetItemCountCash(csCashItemInfoManager.CashStateType.CashStateType_GEMFREE, false);
@@ -142,6 +168,26 @@
 		mRubyText.text = mFreeCash.ToString()+"<color=#FFFFFFFF>/"+_rubyMax.ToString()+"</color>";
 
 		mHonorText.text = csCashItemInfoManager.GetInstance().GetItemCountCash(csCashItemInfoManager.CashStateType.CashStateType_HONOR, false).ToString();
+
+		mShownCash = CashSignature ();
+
+		// The price shows mPriceShortColor while the gold is below mPrice, the same test
+		// ButtonActionOk uses, and its own colour once the gold is enough.
+		if (!mPriceColorCaptured) {
+			mPriceNormalColor = mPriceText.color;
+			mPriceColorCaptured = true;
+		}
+		mPriceText.color = (mGold >= mPrice) ? mPriceNormalColor : mPriceShortColor;
+	}
+
+	// Every count the currency bar shows, joined into one string so Update can tell when any of
+	// them has changed.
+	string CashSignature()
+	{
+		return csCashItemInfoManager.GetInstance().GetItemCountCash(csCashItemInfoManager.CashStateType.CashStateType_GOLD, false).ToString()
+			+ "|" + csCashItemInfoManager.GetInstance().GetItemCountCash(csCashItemInfoManager.CashStateType.CashStateType_GEM, false).ToString()
+			+ "|" + csCashItemInfoManager.GetInstance().GetItemCountCash(csCashItemInfoManager.CashStateType.CashStateType_GEMFREE, false).ToString()
+			+ "|" + csCashItemInfoManager.GetInstance().GetItemCountCash(csCashItemInfoManager.CashStateType.CashStateType_HONOR, false).ToString();
 	}
 
 	/// <summary>
